The payment order test data always says the order was created today, has a file dated today and is not approved. Tests need to choose these three values, for both the inserted row and the expected order, so that older or approved orders can be covered. Existing calls must keep their results.

ObterOrdem builds the order object and ObterOrdemParaTeste builds the dictionary of column values for inserting one. Both accept a contract code, a file name and a status, but both write DataDeCriacao and DataArquivo as DateTime.Today and Aprovado as false. A test that needs an order from last month, or an approved one, has to overwrite a dictionary entry by its string key and then bring the object into line separately. There is also a small weakness in the dates: each method reads DateTime.Today on its own, so a row and an expected order built on either side of midnight disagree.

I want the same three optional parameters on both methods: dataDeCriacao, dataArquivo and aprovado. TesteTodasAsOrdensDePagamento uses both methods, so opening only the dictionary would leave the expected order stuck on today and unapproved. Building the dictionary from an OrdemDePagamento instance would avoid repeating the values, but the boxed types would then depend on how that class declares its properties, which I would have to check first. Plain parameters match how the other values are already chosen here.

DateTime.Today is not a compile-time constant, so it cannot be a parameter default. The dates are therefore nullable, and a missing one falls back to DateTime.Today in the body. The new parameters go last, so present positional and named arguments keep their meaning and calls that omit them get today and false as before. The two dates stay independent: giving only dataDeCriacao leaves DataArquivo as today. A time of day in the argument passes through unchanged, so whether the database column keeps it still has to be checked by any test that uses one.

At present ObterOrdemParaTeste() gives today under both date keys and false under Aprovado, and there is no argument to alter that. With the new parameters, ObterOrdemParaTeste(dataDeCriacao: new DateTime(2024, 3, 10), aprovado: true) gives 10 March 2024 under DataDeCriacao, true under Aprovado and still today under DataArquivo; ObterOrdem with the same arguments sets the matching properties to the same values. A useful test would insert such a row, read it back and compare those fields with the expected order.

@@ -52,19 +52,22 @@
             string tipoDePagamentoDescricao = "Inclusão Pagamento",
             TipoDaOrdemDePagamentoEnum tipoDePagamentoEnum = TipoDaOrdemDePagamentoEnum.InclusaoDePagamento,
             int quantidadeDeTitulos = 2,
-            decimal valorTotalPagamentos = 500.25m) =>
+            decimal valorTotalPagamentos = 500.25m,
+            DateTime? dataDeCriacao = null,
+            DateTime? dataArquivo = null,
+            bool aprovado = false) =>
             new()
             {
                 CodigoDoContratoBancario = codigoDoContratoBancario,
                 NomeDoArquivo = nomeDoArquivo,
-                DataDeCriacao = DateTime.Today,
+                DataDeCriacao = dataDeCriacao ?? DateTime.Today,
                 Status = status,
                 UsuarioDescricao = "manager",
                 CodigoDoUsuario = 1,
-                Aprovado = false,
+                Aprovado = aprovado,
                 Motivo = "Motivo de teste",
                 TotalAssinaturas = 0,
-                DataArquivo = DateTime.Today,
+                DataArquivo = dataArquivo ?? DateTime.Today,
                 ErroProcessoVan = false,
                 LogProcessoVan = "Log de teste",
                 TipoDePagamentoId = 0,
@@ -86,19 +89,22 @@
         public static Dictionary<string, object> ObterOrdemParaTeste(
             int codigoDoContratoBancario = 1,
             string nomeDoArquivo = "remessa.txt",
-            StatusDaOrdemDePagamentoEnum status = StatusDaOrdemDePagamentoEnum.Aberto) =>
+            StatusDaOrdemDePagamentoEnum status = StatusDaOrdemDePagamentoEnum.Aberto,
+            DateTime? dataDeCriacao = null,
+            DateTime? dataArquivo = null,
+            bool aprovado = false) =>
             new()
             {
                 ["CodigoDoContratoBancario"] = codigoDoContratoBancario,
                 ["NomeDoArquivo"] = nomeDoArquivo,
-                ["DataDeCriacao"] = DateTime.Today,
+                ["DataDeCriacao"] = dataDeCriacao ?? DateTime.Today,
                 ["Status"] = (int)status,
                 ["UsuarioDescricao"] = "manager",
                 ["CodigoDoUsuario"] = 1,
-                ["Aprovado"] = false,
+                ["Aprovado"] = aprovado,
                 ["Motivo"] = "Motivo de teste",
                 ["TotalAssinaturas"] = 0,
-                ["DataArquivo"] = DateTime.Today,
+                ["DataArquivo"] = dataArquivo ?? DateTime.Today,
                 ["ErroProcessoVan"] = false,
                 ["LogProcessoVan"] = "Log de teste",
                 ["TipoDePagamentoId"] = 0,
